An adapter result mismatch error always has an empty error context, so a user who sees it cannot tell which query or view it concerns. Code that raises this error should be able to supply labelled context entries for display. Errors raised without them must behave as they do today.

AddErrorContextCore has an empty body, so this error never puts anything in the context list it is handed. The only thing an instance carries is detailedMessage, which by its own comment is shown only when it has text. That matters because one caller, the one that builds an empty table for a view, creates the error with string.Empty. Such an error has neither a specific cause nor any hint of where it happened. The code raising the error probably knows the query or view involved, but has nowhere to put it.

I want the context to arrive as ready-made LocalizedKeyValuePair entries. Appending the location to detailedMessage would need no new code, but it would mix where with why and leave the context section blank. A dedicated view name parameter would need a new localized label here and would suit only one kind of caller. With pairs, the caller picks the label and this class only passes the entries on. A second constructor that chains to the single-string one keeps existing calls compiling as they are.

The entries are copied into a list the error owns, because the context may be requested well after construction and the caller may reuse its collection. The list starts empty, so an error made from a message alone still adds nothing. Passing null for the entries fails with the ArgumentNullException that AddRange throws, which I find acceptable: a caller with no context has the shorter constructor.

Take a message "12 vs. 18" and one entry labelled "View" with the value "Sales". At present there is no way to pass the entry, and the context list stays empty. Afterwards the list gains exactly that entry. With string.Empty and no entries, it gains nothing in either case. A test should pin down both cases, the order of two entries, and that changing the source collection after construction has no effect. Existing callers still have to be moved over before users see any context.

@@ -16,6 +16,23 @@
         /// Kept as given, possibly null; it is only shown when it has text.
         /// </summary>
         private readonly string detailedMessage;
+
+        /// <summary>
+        /// Entries for the error context in the order given; empty when none were supplied.
+        /// </summary>
+        private readonly List<LocalizedKeyValuePair> contextEntries = new List<LocalizedKeyValuePair>();
+
+        /// <summary>
+        /// Creates the error together with context that tells where the mismatch occurred.
+        /// </summary>
+        /// <param name="detailedMessage">Detailed message about why the error occurred.</param>
+        /// <param name="contextEntries">Labelled entries to show in the error context, for example the affected view.</param>
+        public DataAdapterResultDoesNotMatchError(string detailedMessage, IEnumerable<LocalizedKeyValuePair> contextEntries)
+            : this(detailedMessage)
+        {
+            // Copied, so later changes to the caller's collection do not alter the error.
+            this.contextEntries.AddRange(contextEntries);
+        }
 
         /// <summary>
         /// The error details about a data adapter error that is independent of any server framework code (like exceptions).
@@ -61,6 +78,10 @@
         /// <param name="errorContext">Context of the error.</param>
         protected override void AddErrorContextCore(IList<LocalizedKeyValuePair> errorContext)
         {
+            foreach (LocalizedKeyValuePair entry in this.contextEntries)
+            {
+                errorContext.Add(entry);
+            }
         }
     }
 }
